When SetPacketData is given a GatePresence packet that breaks off partway, it returns false but leaves the command half loaded. The flag, Enable and message may already come from the bad packet while the entry list is still the old one, or the list has the announced size with empty slots at the end. Subscribers have also been told about values from a packet that was refused. A packet that cannot be read to the end should leave the command as it was and raise no change events. Packets that read through must load as they do today.

SetPacketData reads the payload and stores it in the same pass. SuccessStatus and Enable are assigned straight from the buffer, then Message, and after the count check _GatePresenceCount and _GatePresence are replaced before a single entry has been read. The catch only sets success to false. Whatever was stored before the exception stays, so the return value says the packet was refused while the command already carries part of it.

The worst leftover is the entry array. It is allocated at the announced size and filled slot by slot, and ByteArrayToPayload runs before the slot gets its new CGatePresence. If that call throws, the current slot and all later ones are null. The count and the array length still agree, so nothing about the command looks wrong until somebody touches one of those slots. Code that walks the list, whether to compare, copy or serialize it, probably dereferences each entry and would fail far from the packet that caused it.

Take a fresh command with a false flag, Enable 0, an empty message and no entries, and a packet with flag true, Enable 1, message "ok" and a count of 3, but bytes for only two entries plus a few stray ones. Assuming ByteArrayToPayload throws on the incomplete third entry, which it probably does, today the call returns false and the command holds true, 1, "ok" and an array of three whose last slot is null. With the values held back until the end, the call still returns false, and the command keeps its false flag, 0, the empty message and its empty list.

The count check shows the other mix. With a count of 1000 and 10 bytes left, the exception comes before the array is allocated, so a command that already had two entries ends up with the new flag and message beside the two old entries. That is a combination no sender ever sent. Afterwards it keeps all of its earlier content. This matters in practice because a converter calls SetPacketData as a plain statement and does not look at the result, so whatever the command holds after a failure is what gets converted.

I read everything into locals first and store it in one place once the loop is done. The alternative is to remember the old values and put them back in the catch, but that would go through the setters again and raise further change events for a packet that should have had no effect. Shortening the array to the entries that were read would remove the nulls, yet it would still present part of a broken packet as a gate list. Holding the values back needs no undo at all.

The store keeps using the properties, in the same order as today: flag, Enable, message, then entries. A value that a setter rejects therefore still leaves the old one in place, and subscribers still hear about the scalars before the list is swapped. The GatePresence setter takes over keeping the count in step, so the comments that credit SetPacketData with that need correcting. One difference remains for subscribers: the events now come after the whole packet has been read rather than during reading. The store stays inside the try, so an exception from a handler still turns into false as it does now, although in that case the command may be partly stored.

An entry whose SetPayloadData returns false is a different case and I leave it alone. The bytes were all there, the loop deliberately goes on, and the result is false with every slot filled. Discarding the whole packet there would change what callers that ignore the result receive today, and I have no grounds for that.

A test should load a command with known values, feed it a packet cut inside the last entry and one with an oversized count, and check for false, unchanged properties, the same entries and no PropertyChanged. It should also pin that a complete packet loads every field, and that a refused entry still gives false with the rest of the packet stored.

@@ -2,8 +2,9 @@
  * Carries a gate presence command (a success flag, an Enable level from 0 to 2, a message of up to
  * 256 characters, and a list of CGatePresence entries) and converts it to and from a C1Packet.
  * GetPacketData writes the flag, Enable, the message as a string payload, the entry count and then
- * each entry's own payload. SetPacketData reads them back in that order and rebuilds the entry
- * array. The GatePresence setter and SetPacketData keep the entry array and its count equal.
+ * each entry's own payload. SetPacketData reads them back in that order and stores them only once
+ * the whole packet has been read, so a packet that breaks off leaves the command as it was.
+ * The GatePresence setter keeps the entry array and its count equal.
  * Scalar setters validate their values and raise PropertyChanged; the entry list raises no events.
  */
 using System;
@@ -26,7 +27,7 @@
         private CGatePresence[] _GatePresence;
         /// <summary>
         /// Entry count written to the packet; it must equal _GatePresence.Length, which the
-        /// GatePresence setter and SetPacketData keep true.
+        /// GatePresence setter keeps true.
         /// </summary>
         private UInt32 _GatePresenceCount;
         private bool _SendNotification = true;
@@ -238,9 +239,10 @@
         }
 
         /// <summary>
-        /// Scalars go through their setters, so rejected values leave the old ones, while the entry
-        /// array is replaced. Any exception or failing entry gives false, and fields already read
-        /// keep their new values.
+        /// Reads the whole packet before storing anything: an exception while reading gives false,
+        /// leaves the command as it was and raises no change events. A failing entry also gives
+        /// false, but the packet is still stored. Scalars go through their setters, so rejected
+        /// values leave the old ones, while the entry array is replaced.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -251,33 +253,40 @@
                 try
                 {
                     uint index = 0;
-                    SuccessStatus = (BitConverter.ToBoolean(packet.Payload.Payload, (int)index)); index += sizeof(bool);
-                    Enable = (packet.Payload.Payload[index++]);
+                    // Values are held in locals until the last entry has been read.
+                    bool successstatus = (BitConverter.ToBoolean(packet.Payload.Payload, (int)index)); index += sizeof(bool);
+                    byte enable = (packet.Payload.Payload[index++]);
                     C1Packet.SPayload _message_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     // The message bytes are decoded as UTF-8.
-                    Message = (Encoding.UTF8.GetString(_message_payload.Payload));
+                    string message = (Encoding.UTF8.GetString(_message_payload.Payload));
                     uint gatepresencecount = (BitConverter.ToUInt32(packet.Payload.Payload, (int )index)); index += sizeof(uint);
                     // Each entry takes at least one byte, so a count larger than the bytes left
                     // cannot fit; for example, 1000 entries with 10 bytes left throws here, before
                     // the array is allocated, and the catch reports false.
                     if (gatepresencecount > (uint)packet.Payload.Payload.Length - index)
                         throw new ArgumentOutOfRangeException("packet");
-                    _GatePresenceCount = gatepresencecount;
-                    _GatePresence = new CGatePresence[_GatePresenceCount];
-                    for (int i = 0; i < _GatePresenceCount; ++i)
+                    CGatePresence[] gatepresence = new CGatePresence[gatepresencecount];
+                    for (int i = 0; i < gatepresence.Length; ++i)
                     {
                         C1Packet.SPayload _gatepresence_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
 
-                        GatePresence[i] = new CGatePresence();
+                        gatepresence[i] = new CGatePresence();
                         // Entries are loaded with isCopy false, so each keeps the ID and
                         // LocationID carried on the wire.
-                        if (!GatePresence[i].SetPayloadData(_gatepresence_payload, false, true))
+                        if (!gatepresence[i].SetPayloadData(_gatepresence_payload, false, true))
                         {
                             // A failing entry marks the result false, but the loop goes on with
                             // the remaining entries.
                             success = false;
                         }
                     }
+
+                    // The packet has been read to the end, so the command may change now. The
+                    // GatePresence setter also updates the count.
+                    SuccessStatus = successstatus;
+                    Enable = enable;
+                    Message = message;
+                    GatePresence = gatepresence;
                 }
                 catch
                 {
